Opening a driver message can lose its read report for good. SetMessageRead flags the message as read before the report goes to the comms handler, so if that step throws, the message stays flagged, OnMessageRead is never raised and every later call does nothing. The office then goes on believing the driver has not seen it. A message should count as read only once its report has been handed over, and a failed attempt should leave it unread so that a later call can try again. The exception should still reach the caller, and a successful read should still be reported and announced once.

SetMessageRead does three things when IsRead is false: it sets IsRead to true, passes MessageId to the DataHandler of the service registered under "Mcc", and raises OnMessageRead if anyone is attached. The whole body sits behind the check on IsRead, so that one flag serves both as the state of the message and as the guard against reporting twice. The order is the trouble. The flag goes up before the only step that depends on something outside the object, and nothing takes it down again when that step fails.

The middle line can fail in more than one way. The cast with "as" gives null if the registered service is absent or of another type, and reading DataHandler from null throws. MessageRead itself probably talks to a connection or a queue, so it may throw as well. In each case the exception leaves the method with IsRead already true and OnMessageRead not yet raised. The handler has not taken the report, the subscribers know nothing, and the guard turns every further call on that instance into a no-op.

Take a message with MessageId 42 and IsRead false, and a handler that throws on the first call and works on the second. Under the present lines the first call sets IsRead to true and throws. The second call finds IsRead true and returns without doing anything, so 42 is never delivered and OnMessageRead is raised zero times. Under the new lines the first call throws with IsRead still false. The second call reports 42, sets IsRead to true and raises OnMessageRead once. A third call does nothing.

The smallest remedy would be to keep the order, catch the exception, put IsRead back to false and rethrow. I decide against it because IsRead would still claim something untrue while the report is under way. IsRead is a public property of a class that is stored through SQLite, so anything that saves the row during that window would write true, and a later rollback in memory would not repair the saved value. Setting the flag only after the report has returned means there is no moment at which it has to be taken back.

Moving the assignment does cost one thing that the early flag gives for free. At present, if MessageRead leads back into SetMessageRead on the same message, the nested call sees IsRead true and stops. With the flag set late, a nested call would start a second report, and could go on doing so. I therefore keep a private field, _reportingRead, that is true only while the report is being handed over, and check it next to IsRead. It is cleared in a finally block, because a flag left standing after an exception would block retries just as IsRead does now. As a private field it should not become a column, since the SQLite mapping works on public properties.

I do not swallow the exception. Callers get it today, and hiding it would make a failed report look like a successful one. I also leave the lookup and the cast as they are, so a missing service still fails in the same manner; the difference is that the message remains unread afterwards. Nor do I add a retry inside the method, since when to try again is for the caller to decide. A retry happens when SetMessageRead is called again.

Callers otherwise see little change. JobsModel sets IsRead to true directly on messages the driver writes, and that still works without any report, because the setter stays a plain one. It also attaches a handler to OnMessageRead, which still finds IsRead true when it runs, since the assignment comes before the event. What does differ is that code running inside MessageRead now reads IsRead as false. The call passes only the id, so I expect nothing there to depend on the flag, but that should be checked in the handler.

Two limits are worth stating. If MessageRead sends the report and throws afterwards, the next call sends the same id again; a repeated read report is probably harmless and is better than a missing one. If MessageRead deals with its own failures and returns normally, this method cannot tell, and the message is marked read as before. The new field is not a lock either: two threads entering at the same instant could both pass the check, which is equally possible with the present test on IsRead.

A test should use a handler that throws once. It should pin down that the exception reaches the caller, that IsRead is false and OnMessageRead silent afterwards, and that the next call reports the same MessageId, sets IsRead and raises the event exactly once. A second case should call SetMessageRead from within MessageRead and expect a single report. A third should throw from an OnMessageRead subscriber and expect IsRead to stay true, because by then the report has been handed over. The comments that describe the order need to match the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Stores a driver message with its sender, address, position, expiry, and read, reply and sent
- * flags. Setting IsReply raises OnMessageReplied on each assignment. SetMessageRead marks the
- * message read once, reports its MessageId to the "Mcc" comms handler and raises OnMessageRead.
+ * flags. Setting IsReply raises OnMessageReplied on each assignment. SetMessageRead reports the
+ * MessageId to the "Mcc" comms handler and, once that has succeeded, marks the message read and
+ * raises OnMessageRead. If the report throws, the message stays unread and a later call reports
+ * it again.
  */
 using System;
 using System.Net.Sockets;
@@ -40,6 +42,11 @@
             }
         }
 
+        // True only while SetMessageRead is handing the read report to the comms handler.
+        private bool _reportingRead;
+
+        // SetMessageRead sets this only after the read report has been handed over. Setting it
+        // directly marks the message read without any report.
         public bool IsRead { get; set; }
 
         public DateTime Date { get; set; }
@@ -63,21 +70,42 @@
 
         public delegate void MessageEvent(DriverMessage message);
 
+        // Raised by SetMessageRead after a successful report, when IsRead is already true.
         public event MessageEvent OnMessageRead;
         public event MessageEvent OnMessageReplied;
 
         public void SetMessageRead()
         {
-            // Later calls do nothing while IsRead stays true, so the read report goes out once for
-            // each instance.
-            if (!IsRead)
+            // Later calls do nothing while IsRead stays true, and a call made from within the
+            // report itself does not start a second one.
+            if (IsRead || _reportingRead)
             {
-                IsRead = true;
+                return;
+            }
+
+            ReportMessageRead();
+
+            // Only reached when the report did not throw. After a failure IsRead is still false,
+            // so the next call tries again.
+            IsRead = true;
+            if (OnMessageRead != null)
+            {
+                OnMessageRead(this);
+            }
+        }
+
+        // Hands the read report to the comms handler. Exceptions are left to the caller.
+        private void ReportMessageRead()
+        {
+            _reportingRead = true;
+            try
+            {
                 (ServicesList.Instance["Mcc"] as InterfaceCommsService).DataHandler.MessageRead(this.MessageId);
-                if (OnMessageRead != null)
-                {
-                    OnMessageRead(this);
-                }
+            }
+            finally
+            {
+                // Cleared after a failure too, otherwise no later call could report the message.
+                _reportingRead = false;
             }
         }
     }
